The benchmark scene has a material dropdown, but choosing something in it does nothing: the units keep the look they started with. Material cost therefore can't be compared, although the scene exists to measure rendering. Let the person setting up the scene supply a list of materials, and make the dropdown offer those alongside a "Default" choice that shows each unit with its own materials. The choice should cover the single unit as well as the grid, survive a change of unit or count, and be fully reversible. Scenes that supply no materials should look as they do today.

The class declares unitMaterialDropdown and has a public SetUnitMaterials handler, but the body of that handler is empty. Whatever the dropdown reports, nothing reads it, and there is no list of materials to choose from either. For a scene that compares frame times, that leaves out one of the obvious variables: the same mesh in the same grid under a different material.

The header comment already describes how the other dropdowns work: a handler stores the new choice and calls PlaceUnits, which destroys the old copies, hides the templates and lays everything out again. I want the material choice to follow that path. If SetUnitMaterials only repainted the units on screen, the choice would be lost the next time the unit or count changed, because that builds a new layout. Storing the index and applying it inside PlaceUnits makes the three choices independent of one another.

The best moment is after HideTemplates and before the selected template is activated. With a count of 1 the template itself is what the user sees, so the material has to go on the template anyway. With a higher count the copies are instantiated from that template and take its material references with them, so one application covers both cases. Painting each copy after creation would need a second path for the single unit and would repeat the same work for every unit in the grid.

Painting the template means its own materials must be remembered, or "Default" could not bring them back. I keep them per Renderer, recorded the first time a renderer is touched and never overwritten. Recording them on first use also works if some other script calls PlaceUnits before Start has run. Templates that are not selected can stay painted while hidden, because every layout sets the selected template afresh, either to the chosen material or back to its own.

Two Unity details matter. The template is inactive when the material is applied, so GetComponentsInChildren needs its includeInactive argument set to true; without it the search would find nothing and the dropdown would still seem dead. And I use sharedMaterials rather than materials, because the latter creates a separate material instance per renderer. That would undermine batching and distort the very numbers the scene is there to show.

Take a template with one renderer holding two materials, body and trim, and a testMaterials list of red and blue. Today, picking option 2 runs an empty method and the unit still shows body and trim. With the new lines, currentMaterialIndex becomes 2, the own array is recorded as body and trim, and both slots receive testMaterials[1], which is blue. Picking option 0 afterwards assigns the recorded array, so body and trim return in their original slots.

The options and the list have to agree, so Start fills the dropdown from the material names, with "Default" first. It does this only when materials are supplied, so an existing scene keeps whatever options it has. In such a scene the list is empty, any index above 0 is larger than its length, and the units keep their own materials; the one difference is that choosing an option now lays the units out again. ClearOptions also puts the dropdown back at 0, which matches the initial value of currentMaterialIndex. An empty slot in the list would fail in Start when its name is read, which I accept as a setup mistake that shows itself at once.

A play mode test should pin down that option 1 puts the first material in every slot of a multi-material renderer, both for the single template and for the copies in a grid. It should also check that the choice holds after switching to another unit, and that returning to option 0 gives back the exact original array after several switches. A last case with an empty list should confirm that the dropdown's options are left alone and no material changes.

@@ -2,9 +2,9 @@
  * Runs a rendering benchmark scene. It spawns a grid of copies of a chosen template unit and shows
  * the average frame time and fps in UI texts. Start sizes the sample buffers and places the first
  * layout. Update keeps a sliding window of frame times and also averages fps over fixed blocks of
- * frames. The dropdown handlers change the unit index or count and call PlaceUnits, which destroys
- * the previous copies, hides every template, and then either shows one template alone or fills a
- * grid with its copies.
+ * frames. The dropdown handlers change the unit index, count or material and call PlaceUnits, which
+ * destroys the previous copies, hides every template, puts the chosen material on the selected one,
+ * and then either shows that template alone or fills a grid with its copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public Dropdown unitDropdown;
     public Dropdown unitCountDropdown;
     public Dropdown unitMaterialDropdown;
+    // Materials offered by unitMaterialDropdown. Option 0 keeps each unit's own materials, so
+    // option 1 is the first entry here.
+    public Material[] testMaterials = new Material[0];
+
+    private int currentMaterialIndex;
+    // The materials each template renderer had before any test material was put on it.
+    Dictionary<Renderer, Material[]> templateMaterials = new Dictionary<Renderer, Material[]>();
 
     int currentUnitCount = 1;
     private float[] sampleFrames;
@@ -46,6 +53,16 @@
             fpsSampleFrames[i] = 0f;
         framesSampled = 0;
 
+        // Without test materials the dropdown keeps the options set in the scene.
+        if(testMaterials.Length > 0) {
+            List<string> options = new List<string>();
+            options.Add("Default");
+            for(int i = 0; i < testMaterials.Length; i++)
+                options.Add(testMaterials[i].name);
+            unitMaterialDropdown.ClearOptions();
+            unitMaterialDropdown.AddOptions(options);
+        }
+
         PlaceUnits();
     }
     
@@ -117,6 +134,7 @@
         }
 
         HideTemplates();
+        ApplyMaterial(testUnits[currentUnitIndex]);
         // With a count of 1, the active template itself is the only unit shown.
         testUnits[currentUnitIndex].SetActive(true);
         if(currentUnitCount > 1) {
@@ -173,6 +191,29 @@
         }
     }
 
+    // Puts the chosen material into every slot of the template's renderers, or gives them back
+    // their own. Copies made afterwards take over the template's materials.
+    private void ApplyMaterial(GameObject template) {
+        bool useOwn = currentMaterialIndex == 0 || currentMaterialIndex > testMaterials.Length;
+        // The template is hidden at this point, so inactive renderers have to be included.
+        foreach(Renderer unitRenderer in template.GetComponentsInChildren<Renderer>(true)) {
+            if(!templateMaterials.ContainsKey(unitRenderer))
+                templateMaterials[unitRenderer] = unitRenderer.sharedMaterials;
+
+            Material[] own = templateMaterials[unitRenderer];
+            if(useOwn) {
+                unitRenderer.sharedMaterials = own;
+                continue;
+            }
+            Material[] replaced = new Material[own.Length];
+            for(int i = 0; i < replaced.Length; i++)
+                replaced[i] = testMaterials[currentMaterialIndex-1];
+            unitRenderer.sharedMaterials = replaced;
+        }
+    }
+
     public void SetUnitMaterials() {
+        currentMaterialIndex = unitMaterialDropdown.value;
+        PlaceUnits();
     }
 }
